The console host exits as soon as a numeric command gets something that is not a number. Typing "wait" with no value, or "slider abc", throws from float parsing and ends the whole session, and the game state is lost. Values like "NaN" or "Infinity" get through and reach the game or the frame loop. A bad value should only print a short message. The game keeps running, and valid numbers work exactly as they do now.

Three commands take a number: `wait`, `mic` and `slider`. Each one passes its argument to `Number`, which is a plain `float.Parse` with the invariant culture. For an empty argument or a word, `float.Parse` throws `FormatException`. Nothing in `Main` catches it, so a single typo ends the process. The loop is built to read commands until end of input, and an uncaught exception is the one way a typed command can end it early. The parser also accepts "NaN" and "Infinity". `mic NaN` passes NaN straight to `UnityRecorderActivity.SetAmp`, and `slider Infinity` puts it into the mic sensor value. `wait NaN` reaches `Run`, where `(int) Math.Round(NaN)` has no meaningful result and falls back to a single frame only by luck of the conversion.

I could wrap the switch in a try/catch for `FormatException`. That would also swallow format errors thrown inside game code such as `GameCtrl.Instance.Play` or a tapped handler, and it would push the whole switch one level deeper. A catch per case would repeat the same handler three times. So I parse once, before the switch, and only for the three numeric commands. `Number` becomes `TryNumber`, which returns whether the text is a usable value: `float.TryParse` with the same invariant culture, plus a check that the result is neither NaN nor infinite. I use `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse` uses by default, so every string accepted today is still accepted with the same value. When parsing fails, the host prints `Not a number: "…"` and uses `continue`. No frame runs, which matches how `show` and the help text already skip the frame. The cases then read the parsed `number` instead of calling the parser themselves.

Some examples. The line "wait" gives `arg` as "". Today `float.Parse("")` throws and the host stops. Afterwards it prints `Not a number: ""` and waits for the next line. "slider 0.25" still parses to 0.25, sets `micSensor.value` to 0.25, calls `OnMicSensorValueChange` and runs one frame, as before. "mic NaN" used to reach `SetAmp` with NaN. Now it prints `Not a number: "NaN"` and the amplitude stays as it was.

Non-numeric commands such as `tap`, `play`, `press` and `back` never touch `number`, so their behaviour does not change. `number` starts at 0 only to satisfy definite assignment. The three cases that read it are exactly the ones guarded by the check. Negative values are still accepted: `wait -1` still runs one frame through `Math.Max(1, …)`, and a negative level may mean something to the mic code. Limiting ranges is a separate question.

A test driving standard input should pin down four things. "wait" followed by "show" still prints the scene. "slider x" leaves the slider value unchanged. "mic Infinity" is rejected. "wait 0.5" still advances 30 frames.

@@ -21,15 +21,20 @@
         while ((line = Console.ReadLine()) != null) {
             var words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
+            float number = 0;
+            if ((words[0] == "wait" || words[0] == "mic" || words[0] == "slider") && !TryNumber(arg, out number)) {
+                Console.WriteLine("Not a number: \"" + arg + "\"");
+                continue;
+            }
             switch (words[0]) {
-            case "wait": Run(Number(arg)); continue;
-            case "mic": UnityRecorderActivity.SetAmp(Number(arg)); break;
+            case "wait": Run(number); continue;
+            case "mic": UnityRecorderActivity.SetAmp(number); break;
             case "press": Input.Press(); break;
             case "release": Input.Release(); break;
             case "back": Input.KeyUp(KeyCode.Escape); break;
             case "tap": Tap(arg); break;
             case "slider":
-                MicCtrl.Instance.micSensor.value = Number(arg);
+                MicCtrl.Instance.micSensor.value = number;
                 MicCtrl.Instance.OnMicSensorValueChange();
                 break;
             case "play": GameCtrl.Instance.Play(arg); break;
@@ -41,9 +46,13 @@
         }
     }
 
-    static float Number(string s)
+    /// <summary>
+    /// A finite number in the invariant culture; false for anything else, so a typo does not end the host.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Run(float seconds)
